The file-transfer calls each handle server faults and the service channel in their own way, and they don't agree. StartFileDownload never closes the channel. No call closes it when the server answers with a fault. Only StartFileDownload turns certificate faults into plain exceptions. UploadFilePart passes service and security faults to the caller as raw fault types, while every other call converts them.

Callers should get the same contract from all seven transfer calls. The channel should be closed after every call, whether it succeeds or fails. Certificate, service and security faults should arrive as plain exceptions carrying the server's message. Ticket expiry and corrupted-file results should stay as they are today.

The transfer region has seven public methods: StartFileDownload, DownloadFilePart, EndFileDownload, UploadResponse, StartFileUpload, UploadFilePart and EndFileUpload. Each one wraps a single TemplateManagerService call in its own try block. Six of them close the channel with _CloseChannel( TemplateManagerService.InnerChannel ) right after the call, but only on the success path, inside the try. StartFileDownload does not call _CloseChannel at all. When a fault comes back, none of them reach the close, so the channel stays open until something else deals with it.

The fault handling drifts in the same way. StartFileDownload rewraps CertificateInvalidFault, ServiceFault and SecurityFault. DownloadFilePart, EndFileDownload, UploadResponse, StartFileUpload and EndFileUpload rewrap only ServiceFault and SecurityFault, so a certificate fault escapes from them as FaultException<CertificateInvalidFault>. UploadFilePart rewraps nothing apart from turning ticket expiry into false. Its own summary admits that any other fault reaches the caller as its original FaultException type. A caller driving an upload loop has to catch plain Exception for StartFileUpload and EndFileUpload, but typed faults for the chunks in between. Nothing about the operations justifies that difference; it is copy-and-paste drift.

I want one private wrapper that every transfer call goes through. It runs the service call, translates the three faults into plain exceptions carrying ex.Detail.Message, and closes the channel in a finally block. Ticket-expiry and corrupted-file faults are not caught there. They pass through to the calling method, which keeps its existing catch for them and keeps producing false, or true with fileCurrupted set, exactly as now. The wrapper is generic over Func<T> so that SaveResponse, StartTransferToServer, StartTransferFromServer and EndTransferFromServer can return their values straight through. A second overload takes an Action for the void calls AppendPart, EndTransferToServer and GetPart, and forwards to the generic one with a block lambda returning true.

Overload resolution is fine with the shared name. An expression lambda calling a void method cannot infer a T, so the Action overload is taken. A lambda returning long or Ticket matches both overloads, and C# prefers the delegate with a return type over the void one.

The closing step needs care. On success I call _CloseChannel plainly, as the methods do today, so a failure while closing after a good call still surfaces. After a failed call I wrap the close in an empty catch. The caller should see the fault the server sent, or the rewrapped message, and not a secondary error from tearing the channel down. This mirrors how _ProcessNormDocUpdates swallows rollback errors so that the original failure decides the outcome. I track this with a succeeded flag set after call() returns. I don't want to rely on the catch blocks alone, because ticket-expiry and corrupted-file faults leave the wrapper without passing through any of its catches.

The alternative the code itself suggests is to add a finally with _CloseChannel to each method, plus the missing catch clauses to five of them. That produces seven copies of the same three catch blocks, which is how the drift arose in the first place. The next transfer call added would drift again.

Catching the non-generic FaultException once does not work either. It would also swallow TicketExpiredFault and FileCorruptedFault before the methods can map them, and the Detail property with its message exists only on the typed faults.

StartFileDownload closing its channel is the one behavioural change that needs thought, because the ticket it returns must survive into GetPart. I think it does. DownloadFilePart already closes the channel after every part, so part two of a download is always fetched on a different channel from part one, using the same ticket and _sessionKey. Tickets are therefore probably not tied to a channel, and closing after the start call is consistent with the rest.

I also move the Guid parsing in StartFileDownload in front of the wrapper. A malformed fileID still throws FormatException uncaught, as its summary says. It now does so before any channel is touched, so the wrapper never closes a channel for a call that was never made.

DownloadFilePart has an ordering detail. Today it closes the channel, assigns data.Data to buffer, and then throws its plain "Сервер не вернул данные по файлу." exception when the buffer is null. With the wrapper, the close happens in the finally block before control returns, so the null check still runs after the close. The plain exception is raised inside the method's try, and only the ticket-expiry catch remains there, so it still reaches the caller unchanged. I reword the nearby comment so it no longer speaks of several fault handlers. The GetPart lambda passes the captured local data by ref, which C# allows because the captured variable becomes a field. The out parameter buffer is assigned outside the lambda, since an out parameter cannot be captured. EndFileDownload works the same way, assigning buffer from the wrapper's return value.

Two examples show the change. Take UploadFilePart, where the server answers AppendPart with a ServiceFault whose detail message is M. Today the caller receives FaultException<ServiceFault>, and the channel is not closed. With the wrapper the channel is closed and the caller receives a plain Exception whose Message is M, the same as StartFileUpload and EndFileUpload would give. Now take EndFileUpload, where the server answers with FileCorruptedFault. Today it returns true with fileCurrupted true and leaves the channel open. Afterwards it returns true with fileCurrupted true and the channel closed. A TicketExpiredFault from GetPart still gives false and a null buffer; only the channel now ends up closed as well.

The caller-visible differences are these. A certificate fault now becomes a plain Exception in all seven calls, where before this happened only in StartFileDownload. Service and security faults from UploadFilePart become plain exceptions. StartFileDownload now closes the channel. The channel is closed after faults as well. Return values, the two no-data messages, FormatException from a bad GUID, and the ticket-expiry and corrupted-file results stay as they are. Ticket expiry from UploadResponse, StartFileUpload and StartFileDownload is still not caught, just as today.

The summaries of UploadResponse, UploadFilePart, EndFileDownload and EndFileUpload name the faults that are rewrapped, so I update them to include the certificate fault. UploadFilePart's claim about original fault types becomes false and has to go. The header comment at the top of the file gets a sentence about the shared wrapper and the channel closing. The public signatures are unchanged, so existing callers compile as before.

A test should use a fake service to pin down several behaviours. For each of the seven methods, the channel close must happen on success and after each of the five fault kinds. Certificate, service and security faults must become plain exceptions with the detail message. TicketExpiredFault must give false where it did before, and FileCorruptedFault must give true with the flag set. A null data buffer must still throw its message after the close. A throwing close after a fault must not mask the fault.

@@ -5,9 +5,10 @@
  * are merged as document, then attached file. Each level finds its object by the node's id
  * attribute, creates it if absent, overwrites fields only when the node's timestamp is newer,
  * commits, then walks its child nodes. Norm-document updates run as a background task guarded by
- * _getNormDocUpdatesAsyncTask, which the completion callback clears. The transfer methods rethrow
- * WCF fault details as plain exceptions, and most of them report an expired ticket by returning
- * false.
+ * _getNormDocUpdatesAsyncTask, which the completion callback clears. The transfer methods share
+ * one call wrapper that closes the service channel after every call, successful or not, and
+ * rethrows certificate, service and security fault details as plain exceptions; most of them
+ * report an expired ticket by returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -210,27 +211,14 @@
         /// <summary>
         /// Opens a download session for a file and returns the server's ticket, which the part and
         /// end calls need. fileID must be GUID text: the Guid constructor throws FormatException
-        /// for anything else, and that exception is not caught here.
+        /// for anything else, and that exception is not caught here. The GUID is parsed before the
+        /// service is contacted, so a malformed id never reaches the channel.
         /// </summary>
         public Ticket StartFileDownload( String fileID, int desiredPartSize )
         {
-            try
-            {
-                return TemplateManagerService.StartTransferFromServer( _sessionKey, new Guid( fileID ),
-                    desiredPartSize );
-            }
-            catch( FaultException<CertificateInvalidFault> ex ) 
-            {
-                // Only the fault detail's message is kept. The original fault type is lost to
-                // callers, who see a plain Exception.
-                throw new Exception(ex.Detail.Message);
-            } catch( FaultException<ServiceFault> ex )
-            {
-                throw new Exception(ex.Detail.Message);
-            } catch( FaultException<SecurityFault> ex )
-            {
-                throw new Exception(ex.Detail.Message);
-            } 
+            var fileGuid = new Guid( fileID );
+            return _InvokeTransfer( () => TemplateManagerService.StartTransferFromServer( _sessionKey, fileGuid,
+                desiredPartSize ) );
         }
 
         /// <summary>
@@ -244,11 +232,10 @@
                 var data = new TransferingData();
                 // The service fills the TransferingData passed by reference. Its Data property
                 // becomes the output buffer.
-                TemplateManagerService.GetPart( _sessionKey, ticket, partNumber, ref data );
-                _CloseChannel( TemplateManagerService.InnerChannel );
+                _InvokeTransfer( () => TemplateManagerService.GetPart( _sessionKey, ticket, partNumber, ref data ) );
                 buffer = data.Data;
-                // This exception is a plain Exception raised inside the try block. None of the
-                // fault handlers match it, so it reaches the caller unchanged.
+                // This exception is a plain Exception raised inside the try block. The ticket-expiry
+                // handler does not match it, so it reaches the caller unchanged.
                 if( buffer == null )
                 {
                     throw new Exception("Сервер не вернул данные по файлу.");
@@ -259,27 +246,19 @@
             {
                 buffer = null;
                 return false;
-            } catch( FaultException<ServiceFault> ex )
-            {
-                throw new Exception(ex.Detail.Message);
-            } catch( FaultException<SecurityFault> ex )
-            {
-                throw new Exception(ex.Detail.Message);
-            } 
+            }
         }
 
         /// <summary>
         /// Finishes a download ticket and returns the final buffer from EndTransferFromServer. As
-        /// with the parts, ticket expiry gives false, and a null buffer or a service or security
-        /// fault throws.
+        /// with the parts, ticket expiry gives false, and a null buffer or a certificate, service
+        /// or security fault throws.
         /// </summary>
         public bool EndFileDownload( Ticket ticket, out byte[] buffer )
         {
             try
             {
-                buffer = TemplateManagerService.EndTransferFromServer( _sessionKey, ticket );
-                _CloseChannel( TemplateManagerService.InnerChannel );
-    
+                buffer = _InvokeTransfer( () => TemplateManagerService.EndTransferFromServer( _sessionKey, ticket ) );
                 if( buffer == null )
                 {
                     throw new Exception("Сервер не вернул данные по подписи файла.");
@@ -290,33 +269,17 @@
             {
                 buffer = null;
                 return false;
-            } catch( FaultException<ServiceFault> ex )
-            {
-                throw new Exception(ex.Detail.Message);
-            } catch( FaultException<SecurityFault> ex )
-            {
-                throw new Exception(ex.Detail.Message);
-            } 
-        }
-
-        /// <summary>
-        /// Sends the response metadata and returns the long value from SaveResponse unchanged. Only
-        /// service and security faults are rewrapped.
+            }
+        }
+
+        /// <summary>
+        /// Sends the response metadata and returns the long value from SaveResponse unchanged.
+        /// Certificate, service and security faults are rewrapped; any other fault, ticket expiry
+        /// included, reaches the caller as its original type.
         /// </summary>
         public long UploadResponse( ResponseInfo responseInfo )
         {
-            try
-            {
-                long ts = TemplateManagerService.SaveResponse( _sessionKey, responseInfo );
-                _CloseChannel( TemplateManagerService.InnerChannel );
-                return ts;
-            } catch( FaultException<ServiceFault> ex )
-            {
-                throw new Exception(ex.Detail.Message);
-            } catch( FaultException<SecurityFault> ex )
-            {
-                throw new Exception(ex.Detail.Message);
-            } 
+            return _InvokeTransfer( () => TemplateManagerService.SaveResponse( _sessionKey, responseInfo ) );
         }
 
 
@@ -326,31 +289,20 @@
         /// </summary>
         public StartTransferInfo StartFileUpload( ResponseFileInfo responseFileInfo, byte[] fileHash)
         {
+            return _InvokeTransfer( () => TemplateManagerService.StartTransferToServer(
+                _sessionKey, responseFileInfo, fileHash ) );
+        }
+
+        /// <summary>
+        /// Appends one chunk to an upload ticket. Ticket expiry gives a false result. Certificate,
+        /// service and security faults throw plain exceptions with the fault detail's message, as
+        /// in the other transfer calls.
+        /// </summary>
+        public bool UploadFilePart( Ticket ticket, byte[] data )
+        {
             try
             {
-                StartTransferInfo begInfo = TemplateManagerService.StartTransferToServer(
-                    _sessionKey, responseFileInfo, fileHash );
-                _CloseChannel( TemplateManagerService.InnerChannel );
-                return begInfo;
-            } catch( FaultException<ServiceFault> ex )
-            {
-                throw new Exception(ex.Detail.Message);
-            } catch( FaultException<SecurityFault> ex )
-            {
-                throw new Exception(ex.Detail.Message);
-            } 
-        }
-
-        /// <summary>
-        /// Appends one chunk to an upload ticket. Only ticket expiry is handled, as a false result.
-        /// Any other fault reaches the caller as its original FaultException type.
-        /// </summary>
-        public bool UploadFilePart( Ticket ticket, byte[] data )
-        {
-            try
-            {
-                TemplateManagerService.AppendPart( _sessionKey, ticket, data );
-                _CloseChannel( TemplateManagerService.InnerChannel );
+                _InvokeTransfer( () => TemplateManagerService.AppendPart( _sessionKey, ticket, data ) );
                 return true;
             }
             catch( FaultException<TicketExpiredFault> )
@@ -362,7 +314,7 @@
         /// <summary>
         /// Has three outcomes: true with fileCurrupted false means the upload was accepted, false
         /// means the ticket expired, and true with fileCurrupted true means the server reported the
-        /// file as corrupted. Service and security faults throw.
+        /// file as corrupted. Certificate, service and security faults throw.
         /// </summary>
         public bool EndFileUpload( Ticket ticket, byte[] signature, out bool fileCurrupted )
         {
@@ -371,9 +323,7 @@
             fileCurrupted = false;
             try
             {
-                TemplateManagerService.EndTransferToServer( _sessionKey, ticket, signature );
-                _CloseChannel( TemplateManagerService.InnerChannel );
-            
+                _InvokeTransfer( () => TemplateManagerService.EndTransferToServer( _sessionKey, ticket, signature ) );
                 return true;
             }
             catch( FaultException<TicketExpiredFault> )
@@ -386,6 +336,29 @@
                 // only the return value.
                 fileCurrupted = true;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one template manager service call of a file transfer and closes the service channel
+        /// afterwards, whether the call returned or threw. Certificate, service and security faults
+        /// are rethrown as plain exceptions: only the fault detail's message is kept, and the
+        /// original fault type is lost to callers. Other faults, such as ticket expiry or a
+        /// corrupted file, pass through unchanged so that each transfer method can turn them into
+        /// its own result.
+        /// </summary>
+        private T _InvokeTransfer<T>( Func<T> call )
+        {
+            bool succeeded = false;
+            try
+            {
+                T result = call();
+                succeeded = true;
+                return result;
+            }
+            catch( FaultException<CertificateInvalidFault> ex )
+            {
+                throw new Exception(ex.Detail.Message);
             } catch( FaultException<ServiceFault> ex )
             {
                 throw new Exception(ex.Detail.Message);
@@ -393,6 +366,36 @@
             {
                 throw new Exception(ex.Detail.Message);
             }
+            finally
+            {
+                if( succeeded )
+                {
+                    _CloseChannel( TemplateManagerService.InnerChannel );
+                }
+                else
+                {
+                    // A failure to close after a failed call is swallowed, so that the caller sees
+                    // the error of the call itself and not the one from closing.
+                    try
+                    {
+                        _CloseChannel( TemplateManagerService.InnerChannel );
+                    } catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic wrapper, for service calls that return nothing.
+        /// </summary>
+        private void _InvokeTransfer( Action call )
+        {
+            _InvokeTransfer( () =>
+                                 {
+                                     call();
+                                     return true;
+                                 } );
         }
 
         #endregion
